Strain channels with a very small rated output convert to the wrong value when TEDS is off. When the tare offset times the gain times 2.2 comes out below about 0.1, the rated exponent goes negative. The factor is then scaled as if the exponent were 0, but the negative exponent is kept. The later rescale to the calibration exponent is therefore off by one power of ten per step below zero, or skipped altogether. Such channels should read the same engineering values as channels whose rating lands in the normal exponent range. The explanatory comments should describe the exponent range that actually results.

With m_Teds off, Exec builds the Eu factor in two stages. GetDcbCalFactor multiplies the scaled gain by the range factor. It then hands the product and a rated exponent to AlignDcbRangFactor, which returns a factor and an exponent. Exec overwrites Eu.Exp with the calibration list's exponent and rescales the factor by the difference between that display exponent and the aligned exponent. Each step of difference is one power of ten, as its comment says, and a difference outside -4..4 leaves the factor unscaled.

The contract between those two stages is that the aligned factor equals the raw product times 10^(4 − exp), where exp is the exponent returned with it. For exp 0..3, AlignDcbRangFactor multiplies by Math.Pow(10.0, 4 - exp). For exp 4 nothing changes, which is 10^0. For exp above 4 it clamps exp to 4 and leaves the factor alone, so that branch also honours the contract. Exec then moves the factor from exp to Eu.Exp, and the result is always the raw product times 10^(4 − Eu.Exp). The base conversion presumably divides that back out through the Eu exponent table.

The negative branch breaks the contract. It multiplies by 10000, which is 10^(4 − 0), but it returns the negative exp unchanged. The factor is scaled for exponent 0 while it claims a negative exponent, so Exec's difference is too large by the magnitude of exp. Negative exponents really occur. On older firmware, GetDcbRatedExp takes (int)Math.Log10 of |offset × gain × 2.2|, and that truncates toward zero to -1 or lower once the product drops to about 0.1 or below. On newer firmware the exponent comes from whatever BuildFactor leaves in Eu.Exp, which can probably be negative as well.

Here is a concrete case on older firmware. Take tare offset 1 and stored gain 200, so the gain is 0.02. The rated product is 1 × 0.02 × 2.2 = 0.044, log10 is about -1.36, and GetDcbRatedExp returns -1. Suppose the raw product from GetDcbCalFactor is 0.05 and the calibration exponent is 2. Today AlignDcbRangFactor returns 500 with exp -1. Exec sees 2 − (-1) = 3 and divides by 1000, giving 0.5. The correct factor is 0.05 × 10^(4 − 2) = 5, so the channel reads ten times too small.

With calibration exponent 4 and the same inputs, the difference is 4 − (-1) = 5. That falls outside the rescale's range, so the factor stays at 500 where it should be 0.05 × 10^0 = 0.05. Here the error is worse, and which way it goes depends on the display setting rather than on the sensor.

I want the negative case to follow the same rule as the over-4 case: clamp the exponent into 0..4, then scale by 10^(4 − exp). I will restructure AlignDcbRangFactor to clamp first and then apply a single Math.Pow(10.0, 4 - exp) for every exponent. That is simpler than keeping three branches, and it reproduces the current results exactly where they were already right. For exp 0..3 the factor and exp are unchanged. For exp 4 the multiplier is 1. For exp above 4 the clamp gives 4 and a multiplier of 1, which matches today's untouched factor. Only the negative case changes. Its factor stays multiplied by 10000, as now, but it now reports exp 0, which is what that scaling actually represents.

With the fix, the first example gives 500 with exp 0. Exec computes 2 − 0 = 2 and divides by 100, giving 5. The second gives 500 with exp 0, a difference of 4, and a division by 10000, giving 0.05. Both match the raw product times 10^(4 − Eu.Exp).

I considered an alternative the code half suggests: keep the true negative exponent, scale by 10^(4 − exp) for it too, and widen the rescale in Exec to any difference. That would make the rescale take over a job the alignment already does for the high end. It would also turn the deliberately unscaled cases into huge or vanishing powers of ten. That matters most for the AD_MEAS_OFF path in GetDcbCalFactor, which returns factor 1 with the AD_MEAS_OFF constant as its exponent and probably relies on landing outside -4..4 to stay untouched. Clamping keeps every non-sentinel aligned exponent inside 0..4, so with a display exponent of 0..4 the existing rescale always covers the difference. I leave the rescale itself alone.

The fac == 0.0 fallback to 1 and the always-zero offset stay exactly as they are. They follow the scaling, so a zero product still becomes factor 1 with the clamped exponent. GetDcbRatedExp keeps returning negative values, because AlignDcbRangFactor now owns the clamp. Clamping there instead would leave the newer-firmware path, which takes its exponent from Eu.Exp, still exposed.

Several comments need to match the new behaviour. The doc on AlignDcbRangFactor currently says a negative exp is multiplied by 10000 and kept, which will be false, so I will rewrite it to describe the clamp and add the negative example. GetDcbRatedExp's doc should say that a small product gives a negative result, for example 0.05 gives -1, because that is the input the fix is about. GetDcbCalFactor's doc should say the aligned exponent lies between 0 and 4. The rescale comment in Exec should note that the aligned exponent is always 0..4 except in the measured-off case, while keeping the rule that a difference outside -4..4 leaves the factor unscaled.

Callers are unaffected in shape. AdConvert still constructs the converter with the same four arguments, and nothing public changes. What a caller will notice is the value: channels whose rated exponent was negative now convert with the correct power of ten, in both the double overload and the string overload built on it. With m_Teds off, the string overload's format depends only on the calibration exponent, so its number of decimal places does not change.

A test should run Exec with TEDS off, on firmware at or below MAIN_VER_INT_GL7000PLUS, with a tare offset and gain whose product times 2.2 is below 0.1. For each calibration exponent from 0 to 4, it should check that the result matches the one for an equivalent rating expressed with exponent 0. Regression cases should pin down exponents 0 through 4 and one above 4 as unchanged. Another case should pin down the AD_MEAS_OFF tare, which should still yield factor 1 with no rescale.

@@ -146,8 +146,10 @@
 				this.m_cal.Eu.Exp = int.Parse((string)this.m_CalibrationList[3]);
 				// Rescales the factor from the aligned exponent to the display exponent by one
 				// power of ten per step. For example, Exp 2 and an aligned exponent of 4 give -2,
-				// so the factor is multiplied by 100. A difference outside -4..4 leaves the factor
-				// unscaled.
+				// so the factor is multiplied by 100. AlignDcbRangFactor keeps the aligned
+				// exponent within 0..4 except when the channel is measured off, so a display
+				// exponent of 0..4 always gives a difference inside -4..4. A difference outside
+				// -4..4 leaves the factor unscaled.
 				switch (this.m_cal.Eu.Exp - dcbCalFactor.exp)
 				{
 				case -4:
@@ -263,8 +265,8 @@
 		}
 		/// <summary>
 		/// Multiplies the gain by the range's per-count factor and aligns the product to a decimal
-		/// exponent. When the tare offset equals AD_MEAS_OFF it returns factor 1 with that constant
-		/// as the exponent.
+		/// exponent between 0 and 4. When the tare offset equals AD_MEAS_OFF it returns factor 1
+		/// with that constant as the exponent.
 		/// </summary>
 		private ConvertDcbStrainSens.stCollect GetDcbCalFactor()
 		{
@@ -311,7 +313,9 @@
 		}
 		/// <summary>
 		/// Takes the integer part of log10 of |offset × gain × 2.2|. For example, offset 1000 and
-		/// stored gain 20000 give 4400, log10 ≈ 3.64, so 3. A zero product gives 0.
+		/// stored gain 20000 give 4400, log10 ≈ 3.64, so 3. A product of about 0.1 or less gives a
+		/// negative result, for example 0.05 gives -1; AlignDcbRangFactor clamps it to 0. A zero
+		/// product gives 0.
 		/// </summary>
 		private int GetDcbRatedExp()
 		{
@@ -330,25 +334,23 @@
 			return result;
 		}
 		/// <summary>
-		/// For exp 0..3 the factor is multiplied by 10^(4−exp); for a negative exp it is multiplied
-		/// by 10000 and exp is kept. At 4 nothing changes, and above 4 exp is clamped to 4 with the
-		/// factor untouched. For example, 0.05 with exp 2 becomes 5. A zero factor becomes 1, and
-		/// the offset is always 0.
+		/// Clamps exp to 0..4 and multiplies the factor by 10^(4−exp), so the returned factor
+		/// always matches the returned exp. A negative exp becomes 0 with the factor multiplied by
+		/// 10000; at 4 nothing changes, and above 4 exp becomes 4 with the factor untouched. For
+		/// example, 0.05 with exp 2 becomes 5, and 0.05 with exp -1 becomes 500 with exp 0. A zero
+		/// factor becomes 1, and the offset is always 0.
 		/// </summary>
 		private ConvertDcbStrainSens.stCollect AlignDcbRangFactor(double fac, int exp)
 		{
 			if (exp < 0)
 			{
-				fac *= 10000.0;
-			}
-			else if (exp < 4)
-			{
-				fac *= Math.Pow(10.0, 4 - exp);
+				exp = 0;
 			}
 			else if (exp > 4)
 			{
 				exp = 4;
 			}
+			fac *= Math.Pow(10.0, 4 - exp);
 			if (fac == 0.0)
 			{
 				fac = 1.0;
